The dialog tests should be able to enter numbers the way a user does, one key at a time. Today numbers are put straight into the boxes, so the key filter never sees them, and the only key sent is a single letter. A filter that refused every key would still pass. The minimums are also checked with a value far below the limit, which says little about where the limit lies. Wanted are typed entries that show which keys are refused and what ends up in the box, plus cases just below, on and just above the edge and axis minimums.

The key check at the end of the minimum test builds one KeyPressEventArgs for the letter a, raises OnKeyPress on WindPressureTB through reflection and asserts that Handled is true. That is right as far as it goes, but it only covers the refusing half of a number filter. Nothing there sends a digit, so nothing says that a digit gets through.

The numbers themselves take another route. The left edge box gets its 50 by assignment to Text, and the fields box in the parameter file test gets its 7 the same way. Assigning Text raises no KeyPress, so the filter has no say in either case. If a box refused all digits, a user could enter nothing at all, and these lines would still be satisfied.

Two inputs make the gap concrete. Suppose the WindPressureTB handler marks every key as handled. Under the present lines the letter a gives Handled true and the assertion passes. If I type 1a2 and collect the refused characters, that faulty handler gives back 1a2 where a is expected, and the case fails. With a correct handler the refused part is a and the box holds 12, so both halves of the filter are pinned by one entry.

The second input is the edge minimum. The comment in the test puts it at 90 mm, and the value used is 50, which leaving the box raises to 90. A handler that by mistake only reacts below 80 would still turn 50 into 90. It would leave 89 alone, though, so an entry of 89 with an expected 90 exposes it. An entry of 90 has to stay 90, and 91 has to stay 91, which also catches a handler that always writes the minimum.

I want one small helper next to Verlasse and Klicke, called Tippe, in the same reflective style. It takes a control and a string, raises OnKeyPress once per character and sorts the characters by whether Handled comes back true. The accepted ones become the text of the box and the refused ones are the return value. Returning the refused characters lets a test say in one line that nothing was refused, or exactly which key was. A helper for a single key that returns a bool would be closer to the present check, but every caller would then have to assemble the text itself.

SendKeys would be the more literal way to type, but it needs the window to have focus and depends on the desktop the tests run on. The existing helpers avoid that on purpose, since Verlasse runs the Leave handlers without moving focus. Staying with the protected raisers keeps the new entries as independent of focus as the old ones.

One detail needs a decision: when the text is written. I set it once, after the last key, as if the whole content had been selected and typed over. This means text change handlers see one complete number, just as they do with the present assignments, and no half-typed state in between. The price is that a filter which looks at the current content, for example to allow only one decimal separator, would see the old text during the entry. For that reason I only type digits and the one letter. The 1.25 for the wind pressure stays a plain assignment, because whether a separator is accepted may depend on the culture, and that still has to be checked before a test relies on it.

The limit cases fit a theory with three rows: 89, 90 and 91 for the edge, and 179, 180 and 181 for the axis. Each row opens its own dialog, so a value raised in one row cannot influence the next. Before leaving each box I also assert that the text is still what was typed. That separates the two steps and shows that the minimum is applied on leaving and not during entry. The bonding minimum of 60 is not part of the rows, because a value just above it could probably run into other rules about the layer, and I would rather not assert something I have not confirmed.

The existing checks keep their strength. The 50 is still entered, left and expected to become 90, now with the extra statement that no key was refused. The letter a is still expected to be refused. In the parameter file test the 7 is typed before the dialog state is written as JSON, so the saved value is one that a user could really have entered.

The comment at the top of the file describes how the tests reach the dialog, so it should mention entry by key as well. Nothing outside the test class has to change. The theory attributes come from the same Xunit namespace as Fact, and KeyPressEventArgs is already in use, so no further import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests a Windows Forms parameter dialog by opening real instances and driving them in the same
  * process. Protected event raisers such as OnLeave, OnClick and OnKeyPress are called through
- * reflection, and private fields and methods are reached the same way. Each test opens its own
+ * reflection, and private fields and methods are reached the same way. Numbers can be entered key
+ * by key, so that the dialog's key filter decides what reaches the box. Each test opens its own
  * dialog and disposes it, so values typed in one test do not reach the next. The last test also
  * writes a parameter file and adds it to the application settings before a second dialog opens, so
  * the order of those steps matters.
@@ -44,6 +45,31 @@
     {
       // The Leave handlers run without moving focus.
       typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
+    }
+
+    private static string Tippe(Control c, string eingabe)
+    {
+      // Every character passes the KeyPress handlers on its own. The refused ones are returned, so
+      // a test can state exactly which keys the dialog does not take.
+      var angenommen = "";
+      var abgewiesen = "";
+      foreach (var zeichen in eingabe)
+      {
+        var taste = new KeyPressEventArgs(zeichen);
+        typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { taste });
+        if (taste.Handled)
+        {
+          abgewiesen += zeichen;
+        }
+        else
+        {
+          angenommen += taste.KeyChar;
+        }
+      }
+      // The text is replaced once at the end, as if the old content had been selected and typed
+      // over. The handlers therefore still see the old text while the keys arrive.
+      c.Text = angenommen;
+      return abgewiesen;
     }
 
     private static void Klicke(Control c)
@@ -115,7 +141,7 @@
       using (var dialog = Oeffne())
       {
         // Diagonal anchors are needed (self-supporting, truss regulation): 60 mm bonding, 90 mm edge, 180 mm axis.
-        dialog.LeftEdgeMinHorizontalTB.Text = "50";
+        Assert.Equal("", Tippe(dialog.LeftEdgeMinHorizontalTB, "50"));
         Verlasse(dialog.LeftEdgeMinHorizontalTB);
         // 50 is below the 90 edge minimum, so leaving the box raises it.
         Assert.Equal("90", dialog.LeftEdgeMinHorizontalTB.Text);
@@ -127,10 +153,32 @@
         Verlasse(dialog.CoverLayerBondingTB);
         Assert.Equal("60", dialog.CoverLayerBondingTB.Text);
 
-        var taste = new KeyPressEventArgs('a');
-        typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog.WindPressureTB, new object[] { taste });
-        // A letter is rejected because the handler marks the key as handled.
-        Assert.True(taste.Handled);
+        // The letter is rejected because the handler marks its key as handled, while the digits on
+        // both sides of it reach the box.
+        Assert.Equal("a", Tippe(dialog.WindPressureTB, "1a2"));
+        Assert.Equal("12", dialog.WindPressureTB.Text);
+      }
+    }
+
+    [Theory]
+    [InlineData("89", "90", "179", "180")]
+    [InlineData("90", "90", "180", "180")]
+    [InlineData("91", "91", "181", "181")]
+    public void MindestwerteGreifenGenauAnDerGrenze(string kante, string kanteErwartet, string achse, string achseErwartet)
+    {
+      // The rows lie one below, on and one above the minimums of 90 mm edge and 180 mm axis.
+      using (var dialog = Oeffne())
+      {
+        Assert.Equal("", Tippe(dialog.LeftEdgeMinHorizontalTB, kante));
+        // The typed value stands until the box is left.
+        Assert.Equal(kante, dialog.LeftEdgeMinHorizontalTB.Text);
+        Verlasse(dialog.LeftEdgeMinHorizontalTB);
+        Assert.Equal(kanteErwartet, dialog.LeftEdgeMinHorizontalTB.Text);
+
+        Assert.Equal("", Tippe(dialog.AxialHorizontalMinTB, achse));
+        Assert.Equal(achse, dialog.AxialHorizontalMinTB.Text);
+        Verlasse(dialog.AxialHorizontalMinTB);
+        Assert.Equal(achseErwartet, dialog.AxialHorizontalMinTB.Text);
       }
     }
 
@@ -157,7 +205,8 @@
       {
         dialog.WindPressureTB.Text = "1.25";
         dialog.DistributionTypeCBX.SelectedIndex = 3;
-        dialog.FieldsHorizontalTB.Text = "7";
+        // Typed, so the saved value is one the key filter lets through.
+        Assert.Equal("", Tippe(dialog.FieldsHorizontalTB, "7"));
         dialog.MinSpacingsManuallyCHK.CheckState = CheckState.Checked;
         // The first dialog's state is saved to JSON before it is disposed.
         File.WriteAllText(pfad, DtoGui.SerializeAsJson(new DtoGui(dialog)));
